The language test is meant to show that a choice is stored both when the restart is declined and when it is cancelled, but only the declined case is checked. The cancelled German choice is never verified, and nothing confirms that the running window keeps its texts until a restart.

The test first chooses English and answers No to the restart question. It then reads the Language subkey and expects "en-GB". Next it opens a new tab, types a byte and chooses German. It answers Yes to the restart and Cancel to the save question. For that second half it only asserts that two boxes appeared and that one tab remains. Whether "de-DE" reached the registry is never looked at. So the "OrCancelled" half of the method name has no check behind it. A regression that writes the language only after a successful restart would slip through.

The direct fix is to read the stored value again after the cancelled restart and expect "de-DE". The same registry read is then needed twice. I move it into a small static helper in the test class that opens the Language subkey of the given key. That keeps both assertions short and identical in form.

There is a second gap in the same flow. Neither a declined nor a cancelled restart should swap the texts of the window that is already running. The texts are probably loaded once when MainForm is built, which is why a restart is offered at all. I capture the first menu item's text right after Bed.Start and assert it is unchanged after each choice. I compare against the captured value and not a fixed word. The start culture here is whatever Bed.Start picks by default, so the test does not depend on which language that is.

Example: today, with English declined, the check expects "en-GB". After German with Yes then Cancel, nothing about the stored value is tested. With the new lines the stored value must read "de-DE" at that point. Both times the menu's first item must still equal the text it had at start. If the form were built in German, that text would be "&Datei" after each choice. The existing counts of boxes, the tab count and the closing of all tabs with No stay exactly as they are.

@@ -45,6 +45,8 @@
         RegistryKey key = Bed.FreshKey();
         using (MainForm form = Bed.Start(key))
         {
+            // The texts are loaded once at start; a choice without a restart must leave them.
+            string file = form.Controls.OfType<MenuStrip>().Single().Items[0].Text;
             using (Bed.Answer answer = new Bed.Answer(DialogResult.No))
             {
                 // No to the restart question is the only box shown, yet the choice is already
@@ -52,7 +54,8 @@
                 form.PerformAction("AppLanguageEnglish");
                 Assert.Equal(1, answer.count);
             }
-            Assert.Equal("en-GB", RegistryRoutines.ReadStringFromRegistry(key.CreateSubKey("Language"), "AppLanguage", ""));
+            Assert.Equal("en-GB", StoredLanguage(key));
+            Assert.Equal(file, form.Controls.OfType<MenuStrip>().Single().Items[0].Text);
 
             // Yes to the restart, then Cancel to saving a changed tab: the program and the tab stay.
             form.PerformAction("New");
@@ -65,8 +68,17 @@
                 Assert.Equal(2, answer.count);
             }
             Assert.Equal(1, form.tabControl.TabCount);
+            // The cancelled restart still keeps the new choice, and the running texts stay.
+            Assert.Equal("de-DE", StoredLanguage(key));
+            Assert.Equal(file, form.Controls.OfType<MenuStrip>().Single().Items[0].Text);
             using (new Bed.Answer(DialogResult.No)) form.PerformAction("CloseAllTabs");
         }
+    }
+
+    // Reads the language that the program stored under the given key.
+    static string StoredLanguage(RegistryKey key)
+    {
+        return RegistryRoutines.ReadStringFromRegistry(key.CreateSubKey("Language"), "AppLanguage", "");
     }
 
     // Mono cannot open a document by shell execute: it refuses an existing file as "access
